When the database settings are not validated, or the logging database fails to initialize at startup, log events have no dependable lasting home, and those are the moments when a log is needed most. Logging should then keep a local, size-limited log file under the program data folder without any setup. `UseFile` should force the file on or off, and `FilePath`, `FileLayout` and `FileLevel` should adjust it, with Info as the default level. Installations with a working database, or with database logging switched off, should not start writing files unless asked.

The weak point sits where the database target is chosen. Today the code asks whether `UseDatabase` is true, which is its default, or whether the process is an add-in, and then calls `ConfigDbTarget` only if `settingsService.IsValidated` holds. When it does not hold, nothing happens: there is no else branch, so a process that is meant to log to the database loses that target and gets nothing in its place.

There is a second way to end up in the same position. The initialization of the logging database is wrapped in a catch whose only content is a comment saying there is nothing to do. The flag `_isDbInitialized` stays false there, yet with validated settings the database target is still configured. It then points at a database that has just refused to initialize, so its inserts will probably fail as well.

I want both cases to lead to a local file. The condition is therefore not simply that the target is missing. It is that database logging is wanted, and either the target was not configured or the database is not initialized. I split the present test into `wantsDatabase` and `useDatabaseTarget`, which leaves the decision about `ConfigDbTarget` as it is and gives me the two values I need for the file.

Take a process that is not an add-in, has no `UseDatabase` entry and has unvalidated settings. Under the present lines the outer condition is true, the inner one is false, and the block does nothing. Under the new ones `wantsDatabase` is true and `useDatabaseTarget` is false, so the default passed for `UseFile` is true and `ConfigFileTarget` runs. With a log mode of `Worker` the events land in `logs` under the program data path, in `Worker.log`.

Now take the same process with validated settings and a successful initialization. Both locals are true and so is `_isDbInitialized`, so the default for `UseFile` is false and no file appears. If `UseDatabase` is false outside an add-in, `wantsDatabase` is false and the default is false again. Somebody who has deliberately turned database logging off does not find new files on disk, but can still ask for them with `UseFile`.

The obvious alternative is to put the database target and a file target into one of NLog's fallback wrappers, so that each failed insert is redirected. That would cover outages in the middle of a run too. However, such a wrapper depends on the inner target reporting its failure rather than throwing it, and I believe this configuration runs NLog with exceptions switched on, which would get in the way. Changing that would alter what logging calls do for everyone, so I keep the decision at configuration time.

The consequence is worth stating plainly. If the database comes back while the process runs, the file target stays until the next configuration, and for that time events may go to both places. Likewise, a database that goes away after a good start does not switch the file on. An operator who wants a permanent local copy sets `UseFile` to true.

The file needs a rule of its own. The console wrapper is only registered and waits for some rule to name it, and copying that pattern would mean that `UseFile` with healthy database rules produces nothing until a rule row mentions the new target. So `ConfigFileTarget` adds a catch-all rule itself, starting at `FileLevel`. It is also added before the rules are read from the database, so a database rule marked as final cannot cut the file off.

That own rule has a knock-on effect in `ConfigureFallbackRules`, which today gives every configured named target an Info rule. The file would get a second one, and depending on how NLog treats a target that matches twice, each line might be written twice. It would also defeat a `FileLevel` of Error, because the extra rule lets Info through. The loop therefore skips the file target by name, and the two comments that speak of every named target have to say so. A database rule that names `fileAsync` explicitly still adds to the file's own rule, which I accept as a deliberate choice by whoever writes that row.

The file name comes from the log mode, which for add-ins probably contains assembly company and title text. Such text can hold characters that are not allowed in a file name, and a slash would quietly create another folder. Splitting on the invalid characters and joining with an underscore settles that: `Tools/Import` becomes `Tools_Import.log`. A `FilePath` from the configuration is taken as given, since the person who sets it has chosen the whole path.

Size matters because the file can turn itself on. Each file is archived above 10 MB and ten archives are kept, so one log mode holds roughly 110 MB at most. Several processes with the same log mode may share the file, so I allow concurrent writes and do not keep it open. The process id is part of the default layout, otherwise lines from two such processes could not be told apart.

Mistakes in the new settings must not break logging. An unknown `FileLevel` such as `Inof` makes `LogLevel.FromString` throw an `ArgumentException`, and I answer that with Info instead of dropping the file, because a typo in a level is a poor reason to lose the log. Anything else that goes wrong while setting up the file is swallowed around the call, in line with the way a failed database initialization is treated. Writing goes through an `AsyncTargetWrapper`, as with the console, so a slow disk does not hold up the caller.

The type itself stays compatible: the constructor and existing member signatures are untouched, so the plugin's type factory can still create the class and the existing test that checks the resolved configurator type still applies. What is noticeable from outside is the file in the cases above, the four new keys, and one more named target that database rules can refer to.

Tests should pin down the choice first. With unvalidated settings and no `UseFile`, the resulting configuration contains `fileAsync` with exactly one rule; with validated settings and a working database it does not; with `UseFile` set to false it never does. A failing context factory combined with validated settings should give both the database target and the file. I would add one case for `FileLevel` Error under the fallback rules, checking that Info is not enabled for the file, and one for an unknown level ending up at Info.

@@ -2,7 +2,8 @@
  * Builds the process-wide NLog configuration in code and installs a Common.Logging adapter for the
  * current instance. ConfigureInternal derives a config mode and a log mode from the instance name
  * and initializes the logging database once. It then adds a UDP broadcaster, debugger and trace
- * targets, and optional console, database and log-receiver targets. Rules are attached either from
+ * targets, and optional console, database, local file and log-receiver targets. The local file
+ * stands in when database logging is wanted but not available. Rules are attached either from
  * the LogRules table or as a fallback rule per target. If InitNlogAdapter selects a file-based
  * NLog config, the method returns early and the in-code configuration is never applied. After
  * rules load from the database, a change notifier calls Configure again whenever LogRule rows
@@ -67,6 +68,20 @@
         private NameValueCollection _localConfig;
 
         /// <summary>
+        /// Name of the registered local file target; the fallback rules use it to leave that target
+        /// out, because it brings its own rule.
+        /// </summary>
+        private const string FileTargetName = "fileAsync";
+        /// <summary>
+        /// Size in bytes above which the local log file is archived.
+        /// </summary>
+        private const long FileArchiveAboveSize = 10 * 1024 * 1024;
+        /// <summary>
+        /// Number of archived log files that are kept next to the current one.
+        /// </summary>
+        private const int FileMaxArchives = 10;
+
+        /// <summary>
         /// GetLogger runs on each access, so this picks up whichever Common.Logging adapter
         /// InitNlogAdapter installed most recently.
         /// </summary>
@@ -126,7 +141,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Nothing to do here, Logging must be available..
+                    // Logging must be available, so _isDbInitialized stays false and the local
+                    // file target stands in below.
                 }
             }
 
@@ -185,9 +201,27 @@
 
             // Add-in mode forces the database target even when UseDatabase is false, but the
             // target is still skipped until the database settings are validated.
-            if (InternConfig.GetOrDefaultTyped("UseDatabase", true) || isAddin)
-            {
-                if (settingsService.IsValidated) ConfigDbTarget(logConfig, InternConfig);
+            var wantsDatabase = InternConfig.GetOrDefaultTyped("UseDatabase", true) || isAddin;
+            var useDatabaseTarget = wantsDatabase && settingsService.IsValidated;
+            if (useDatabaseTarget)
+            {
+                ConfigDbTarget(logConfig, InternConfig);
+            }
+
+            try
+            {
+                // Without an explicit UseFile the local file is written only when database logging
+                // is wanted but its settings are not validated or its initialization failed. The
+                // choice holds until the next configure call.
+                var databaseMissing = wantsDatabase && !(useDatabaseTarget && _isDbInitialized);
+                if (InternConfig.GetOrDefaultTyped("UseFile", databaseMissing))
+                {
+                    ConfigFileTarget(logConfig, InternConfig, logMod);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A local file that can't be set up must not stop the configuration
             }
 
             if (isAddin)
@@ -211,7 +245,8 @@
             // Identify from Database
             if (settingsService.IsValidated)
             {
-                // If the rule query throws, Info rules are added for every named target; any
+                // If the rule query throws, Info rules are added for every named target except the
+                // local file, which already has its own rule; any
                 // database rules added before the failure stay in the list alongside them.
                 try
                 {
@@ -312,14 +347,20 @@
         }
 
         /// <summary>
-        /// Gives every named target a catch-all rule from Info upward. Targets that already have
-        /// Trace rules (debug, trace, broadcaster, receiver) get this rule in addition, and
-        /// consoleAsync and databaseAsync get their only rule this way.
+        /// Gives every named target except the local file a catch-all rule from Info upward.
+        /// Targets that already have Trace rules (debug, trace, broadcaster, receiver) get this
+        /// rule in addition, and consoleAsync and databaseAsync get their only rule this way.
         /// </summary>
         private void ConfigureFallbackRules(LoggingConfiguration logConfig)
         {
             foreach (var target in logConfig.ConfiguredNamedTargets)
             {
+                // A second rule from Info would undo a stricter FileLevel.
+                if (target.Name == FileTargetName)
+                {
+                    continue;
+                }
+
                 var loggerRule = new LoggingRule("*", LogLevel.Info, target);
                 logConfig.LoggingRules.Add(loggerRule);
             }
@@ -418,6 +459,51 @@
             };
             var asyncTarget = new AsyncTargetWrapper(consoleTarget) { Name = "consoleAsync" };
             logConfig.AddTarget("consoleAsync", asyncTarget);
+        }
+
+        /// <summary>
+        /// Writes to a size-limited local file, by default "logs\{logMod}.log" below the program
+        /// data path. The rule is added here, ahead of the database rules, so the file is filled
+        /// from FileLevel upward even when no database rule names it or a Final rule matches.
+        /// </summary>
+        private void ConfigFileTarget(LoggingConfiguration logConfig, NameValueCollection config, string logMod)
+        {
+            var pathService = this.GetDependencyResolver().Resolve<IPathService>();
+            // The log mode can contain assembly texts, so characters that are not allowed in a
+            // file name are replaced.
+            var fileName = string.Join("_", logMod.Split(Path.GetInvalidFileNameChars())) + ".log";
+
+            var fileTarget = new FileTarget("file")
+            {
+                FileName = config.GetOrDefault("FilePath",
+                    Path.Combine(pathService.ProgramDataPath, "logs", fileName)),
+                Layout = config.GetOrDefault("FileLayout",
+                    "${longdate}|${level:uppercase=true}|${processid}|${logger}|${message:withException=true}"),
+                ArchiveAboveSize = FileArchiveAboveSize,
+                MaxArchiveFiles = FileMaxArchives,
+                // Several processes with the same log mode may share the file.
+                ConcurrentWrites = true,
+                KeepFileOpen = false
+            };
+            var asyncTarget = new AsyncTargetWrapper(fileTarget) { Name = FileTargetName };
+            logConfig.AddTarget(FileTargetName, asyncTarget);
+            logConfig.LoggingRules.Add(new LoggingRule("*", ParseFileLevel(config.GetOrDefault("FileLevel", "Info")), asyncTarget));
+        }
+
+        /// <summary>
+        /// Reads a level name such as "Warn"; an unknown name gives Info, so a typo doesn't cost
+        /// the whole log file.
+        /// </summary>
+        private static LogLevel ParseFileLevel(string levelName)
+        {
+            try
+            {
+                return LogLevel.FromString(levelName);
+            }
+            catch (ArgumentException)
+            {
+                return LogLevel.Info;
+            }
         }
 
         /// <summary>
